The toggle button's picture often does not match its real state. Hovering over a button that has only normal and selected images blanks it, and so does clicking it while the pointer is over it. Setting Selected from code while the button is disabled or hovered shows the wrong picture. Re-enabling it can bring back a hover picture after the pointer has left. Forms also have no way to learn that Selected changed. The shown image should always follow the selected, hovered and enabled state together. Code should be notified whenever the selection really changes.

Today the button decides its picture in many places, and each one decides on its own. The Selected setter and the SelectedImage and NormalImage setters assign `_selected ? _selectedImage : _normalImage` and ignore hover and Enabled. OnMouseEnter assigns a hover image without looking at Enabled. OnMouseLeave, OnEnabledChanged and IsEnabled each repeat the Enabled check. OnMouseUp repeats it again with a position test. None of these places knows what the others last decided, because the control never records whether the pointer is over it. The header comment already admits this: whichever of them runs last decides what is shown.

That gap produces real wrong pictures. Take a button given NormalImage A and SelectedImage B but no hover images. Several forms probably configure some buttons that way. On mouse enter, the present code assigns `_normalHoverImage`, which is null, so the button goes blank while the pointer rests on it. When the user clicks it, OnClick sets Selected, which shows B. The following left mouse-up inside the bounds then assigns `_selectedHoverImage`, which is also null, so the button goes blank again. Under the new lines the button shows A on enter and B after the click.

A second case is a disabled button whose Selected is set to true from code. The present setter shows B even though the control is disabled. The disabled picture only comes back on the next Enabled change or mouse event. The new lines keep `_disEnableImage` in that case.

The fix is one place that picks the image from all three facts. I add a private `_hovering` field. OnMouseEnter sets it to whether the control is Enabled, and OnMouseLeave sets it to false. A left mouse-up sets it to whether the release point lies inside the client rectangle, and only while Enabled. A new private UpdateImage method then derives the picture. Disabled means `_disEnableImage`, which stays null-means-no-picture as before. Hovered and enabled means the hover image for the current Selected value. Otherwise it means the plain selected or normal image. Every former assignment site calls UpdateImage instead of building its own expression. That covers the Selected setter, all five image setters, IsEnabled, OnEnabledChanged, and the three mouse handlers.

I considered a smaller fix that only patches OnMouseEnter and OnMouseUp to avoid null hover images. It would leave the Selected setter and the image setters blind to hover and Enabled, so the disabled and hovered cases above would stay wrong. A single picker is what the duplicated expressions in the code are already asking for.

A missing hover image now falls back to the plain image for the same Selected value. I write this as `_selectedHoverImage ?? _selectedImage` and `_normalHoverImage ?? _normalImage`. This is a deliberate change for buttons without hover images: today they go blank under the pointer, which is almost never intended. Buttons that do set hover images see exactly what they see today. A null disabled image keeps its present meaning of no picture, because I have no grounds to guess a fallback for that state.

The hover image setters only stored their value before, and the summary comment said so. They now call UpdateImage, so assigning a hover image while the pointer is over the button shows it at once. I update that summary. The DisEnableImage setter used to touch Image only when disabled. It now re-picks in every state, which while enabled reapplies the picture for the current enabled state. I reword its comment to match.

Enabled needs care. A disabled control gets no mouse-leave, so if the button is disabled while hovered, `_hovering` would stay true. Re-enabling it would then show a hover image after the pointer has long gone. OnEnabledChanged therefore clears `_hovering` whenever Enabled becomes false, and then calls UpdateImage. The existing order stays: the picture switches before base raises EnabledChanged, so subscribers see the matching image.

IsEnabled used to pick the image from `_isEnabled` before assigning Enabled. It now assigns Enabled and then calls UpdateImage unconditionally. That covers the case the old comment described, where Enabled already held the value and OnEnabledChanged does not run. One subtle difference is that UpdateImage reads `this.Enabled`. If a parent is disabled, `IsEnabled = true` now shows the disabled picture rather than the normal one. That matches what the control really is. The parent's later enabling probably reaches OnEnabledChanged and re-picks anyway. A designer line like `btn_15.IsEnabled = true` runs while everything is enabled and behaves as before.

Forms have no way to react to a selection change except hooking Click and reading Selected afterwards. One form probably colours a label from `btn_Dodge.Selected`. I add a public SelectedChanged event with a protected virtual OnSelectedChanged raiser, written in the same null-check style RightClick uses. The Selected setter raises it only when the value actually differs, and it raises it after UpdateImage so handlers see the new picture. Assigning the current value still re-picks the image, as assigning it always reassigned Image before, but raises nothing.

Because OnClick toggles through the Selected setter, a mouse click now raises SelectedChanged before the form's DialogResult is written and before Click. I extend that comment. PerformClick still calls base.OnClick directly and does not toggle. The Space and Enter keys and callers such as the update window's tests that use PerformClick therefore get exactly what they get today, with no SelectedChanged. I also correct the Selected property's Description, which was copied from the disabled image and described the wrong thing.

UpdateImage returns early when the picked image is the same reference already shown, so re-picking on every mouse event does not assign the same picture over and over. Code that assigns Image directly still works as before until the next state change re-picks it. The header comment gets rewritten so it no longer says the last writer wins, but describes the single picker and the new event.

A test should pin several things. A button with only NormalImage and SelectedImage keeps a non-null Image after mouse enter and after a left mouse-up inside the bounds. Setting Selected while disabled leaves the disabled image. Disabling while hovered and then re-enabling shows the plain image. SelectedChanged fires exactly once for a change, not at all for the same value, and before Click on a mouse click. PerformClick raises Click without firing SelectedChanged.

@@ -5,8 +5,9 @@
  * GetTextFormatFlags builds from TextAlign. As an IButtonControl it hands its DialogResult to the
  * containing form before Click is raised, and PreProcessMessage maps the Space and Enter keys onto
  * the mouse handlers and PerformClick. The mouse handlers, the Enabled hooks and the image setters
- * all rewrite Image from the same _selected flag and image fields, so whichever runs last decides
- * what is shown.
+ * all record state and then let UpdateImage pick the picture from the selected, hovered and enabled
+ * flags together, so the shown image no longer depends on which of them ran last. A missing hover
+ * image falls back to the plain one, and SelectedChanged reports every real change of Selected.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// </summary>
         private Image _selectedImage, _normalImage, _selectedHoverImage, _normalHoverImage, _disEnableImage;
         private bool _selected = false;
+        /// <summary>
+        /// True while the pointer is over the enabled control, as tracked by OnMouseEnter,
+        /// OnMouseLeave and a left mouse-up; UpdateImage reads it to choose a hover image.
+        /// </summary>
+        private bool _hovering = false;
         /// <summary>
         /// Set by NotifyDefault.
         /// </summary>
@@ -117,19 +123,27 @@
         }
 
         /******************室内一体机新增属性*******************/
-        [Category("Appearance"), Description("Image to show when the button is DisEnable.")]
+        [Category("Appearance"), Description("Whether the button is in the selected state.")]
         public bool Selected
         {
             get { return _selected; }
             set
             {
+                // Equal values raise no event, but the image is still re-picked, so assigning the
+                // current value restores the picture for the present state.
+                bool changed = _selected != value;
                 _selected = value;
-                // Only the selected or normal image is chosen here, with hover and disabled
-                // ignored. Setting Selected while the pointer is over the button or while it is
-                // disabled shows the plain image until the next mouse or Enabled change.
-                this.Image = _selected ? _selectedImage : _normalImage;
-            }
-        }
+                // The image follows hover and Enabled as well, so setting Selected while the
+                // pointer is over the button or while it is disabled keeps that look.
+                UpdateImage();
+                if (changed) OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+        //
+        // 摘要:
+        //     Selected 属性值更改时触发
+        [Description("Selected 属性值更改时触发"), Category("附加属性")]
+        public event EventHandler SelectedChanged;
         [Category("Appearance"), Description("Image to show when the button is DisEnable.")]
         public System.Drawing.Image DisEnableImage
         {
@@ -137,9 +151,9 @@
             set
             {
                 _disEnableImage = value;
-                // The new disabled image appears at once only if the control is already disabled;
-                // otherwise it waits for OnEnabledChanged, OnMouseLeave or OnMouseUp.
-                if (!this.Enabled)    this.Image = value;
+                // Re-picks Image: the new disabled image appears at once when the control is
+                // disabled, and otherwise the picture for the enabled state is reapplied.
+                UpdateImage();
             }
 
         }
@@ -150,9 +164,9 @@
             set
             {
                 _selectedImage = value;
-                // Re-picks Image so the change shows at once when the button is selected; when it
-                // is not selected, the normal image is reapplied unchanged.
-                this.Image = _selected ? _selectedImage : _normalImage;
+                // Re-picks Image so the change shows at once when the button is selected, also
+                // while hovered without a selected hover image.
+                UpdateImage();
             }
         }
         [Category("Appearance"), Description("Image to show when the button is not in any other state.")]
@@ -162,24 +176,33 @@
             set
             {
                 _normalImage = value;
-                // Same re-pick as SelectedImage, so whichever of the two setters runs last leaves
-                // the image for the current Selected state.
-                this.Image = _selected ? _selectedImage : _normalImage;
-            }
-        }
-        /// <summary>
-        /// Hover images are only stored here; OnMouseEnter and a left mouse-up inside the bounds
-        /// show them, and changing them does not repaint.
+                // Same re-pick as SelectedImage, so the image always belongs to the current state
+                // whichever setter runs last.
+                UpdateImage();
+            }
+        }
+        /// <summary>
+        /// Hover images are shown while the pointer is over the enabled button; changing one
+        /// re-picks the image, so it appears at once when the button is hovered. A null hover
+        /// image falls back to the plain image for the same Selected state.
         /// </summary>
         public System.Drawing.Image NormalHoverImage
         {
             get { return _normalHoverImage; }
-            set { _normalHoverImage = value; }
+            set
+            {
+                _normalHoverImage = value;
+                UpdateImage();
+            }
         }
         public System.Drawing.Image SelectHoverImage
         {
             get { return _selectedHoverImage; }
-            set { _selectedHoverImage = value; }
+            set
+            {
+                _selectedHoverImage = value;
+                UpdateImage();
+            }
         }
         [Category("Appearance"), Description("The text associated with the control."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Browsable(true)]
@@ -312,20 +335,12 @@
             get { return _isEnabled; }
             set
             {
-                // The image is picked from the new value before Enabled changes, so it matches
-                // even when Enabled already held that value.
                 _isEnabled = value;
-                if (_isEnabled)
-                {
-                    this.Image = _selected ? _selectedImage : _normalImage;
-                }
-                else
-                {
-                    this.Image = _disEnableImage;
-                }
-                // Enabled raises OnEnabledChanged only when the value actually changes, and that
-                // handler picks the same image again.
                 this.Enabled = _isEnabled;
+                // Enabled raises OnEnabledChanged only when the value actually changes, so the
+                // image is re-picked here as well for the case where Enabled already held it. The
+                // pick reads Enabled, so a disabled parent still shows the disabled image.
+                UpdateImage();
             }
         }
         [Description("当鼠标放在控件可见处的提示文本")]
@@ -442,17 +457,13 @@
         //非UI效果关联事件重载
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A disabled control gets no mouse-leave, so the hover flag is dropped here; otherwise
+            // re-enabling would bring back a hover image after the pointer has moved away.
+            if (!this.Enabled) _hovering = false;
             // Image is switched before base raises EnabledChanged, so subscribers already see the
             // matching picture.
-            if (this.Enabled)
-            {
-                this.Image = _selected ? _selectedImage : _normalImage;
-            }
-            else
-            {
-                this.Image = _disEnableImage;
-            }
-             base.OnEnabledChanged(e);
+            UpdateImage();
+            base.OnEnabledChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -486,8 +497,10 @@
 
             base.OnMouseEnter(e);
             // Set after base raises MouseEnter, so the hover image replaces anything a handler
-            // assigned; Selected decides which hover image.
-            this.Image = _selected ? _selectedHoverImage : _normalHoverImage;
+            // assigned; Selected decides which hover image, and a missing one falls back to the
+            // plain image.
+            _hovering = this.Enabled;
+            UpdateImage();
         }
 
         //
@@ -501,14 +514,8 @@
         {
             base.OnMouseLeave(e);
             // Leaving restores the non-hover image, or the disabled one when Enabled is false.
-            if (this.Enabled)
-            {
-                this.Image = _selected ? _selectedImage : _normalImage;
-            }
-            else
-            {
-                this.Image = _disEnableImage;
-            }
+            _hovering = false;
+            UpdateImage();
         }
         //
         // 摘要:
@@ -544,23 +551,11 @@
             // keyboard path sends, only raises the base MouseUp.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                if (this.Enabled)
-                {
-                    // Releasing inside the client area keeps the hover look; on a 75x23 button, a
-                    // release at (80, 10) lies outside and restores the plain image.
-                    if (this.ClientRectangle.Contains(e.Location))
-                    {
-                        this.Image = _selected ? _selectedHoverImage : _normalHoverImage;
-                    }
-                    else
-                    {
-                        this.Image = _selected ? _selectedImage : _normalImage;
-                    }
-                }
-                else
-                {
-                    this.Image = _disEnableImage;
-                }
+                // Releasing inside the client area keeps the hover look; on a 75x23 button, a
+                // release at (80, 10) lies outside and restores the plain image. While disabled
+                // the disabled image stays whatever the position.
+                _hovering = this.Enabled && this.ClientRectangle.Contains(e.Location);
+                UpdateImage();
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
@@ -585,11 +580,51 @@
             if (arg != null && arg.Button != MouseButtons.Left)
                 return;
             // Toggled before the form's DialogResult is set and before base raises Click, so Click
-            // handlers read the new Selected value and image.
+            // handlers read the new Selected value and image, and SelectedChanged has already been
+            // raised.
             Selected = !_selected;
             Form form = this.FindForm();
             if (form != null && _DialogResult != DialogResult.None) form.DialogResult = _DialogResult;
             base.OnClick(e);
+        }
+        //
+        // 摘要:
+        //     Raises the SelectedChanged event.
+        //
+        // 参数:
+        //   e:
+        //     A System.EventArgs that contains the event data.
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            if (SelectedChanged != null)
+                SelectedChanged(this, e);
+        }
+        //
+        // 摘要:
+        //     按当前的选中、悬停和可用状态选取显示的图片
+        private void UpdateImage()
+        {
+            System.Drawing.Image image;
+            if (!this.Enabled)
+            {
+                // The disabled image wins over every other state; a null field shows no picture.
+                image = _disEnableImage;
+            }
+            else if (_hovering)
+            {
+                // A missing hover image falls back to the plain image for the same Selected
+                // state, so a button given only NormalImage and SelectedImage keeps its picture
+                // under the pointer.
+                image = _selected ? (_selectedHoverImage ?? _selectedImage) : (_normalHoverImage ?? _normalImage);
+            }
+            else
+            {
+                image = _selected ? _selectedImage : _normalImage;
+            }
+            // Assigning the image already shown would only repaint for nothing, so an unchanged
+            // pick returns early.
+            if (this.Image == image) return;
+            this.Image = image;
         }
         //
         // 摘要:
